The resources list on the start page fails in unhelpful ways. If reading one of the product URLs throws, the links read so far stay in the list, and the guard in Fill then stops any later call from completing it. A missing shell or product info shows up only as a bare null reference. Hovering where there is no item, or painting before the owning frame is attached, can throw from mouse and paint handlers. Fill should add all four links or none, and report clearly which resource could not be read. Status text and painting should tolerate these cases.

Today Fill checks that the list is empty and then reads four URLs from the shell's product info. It adds each ItemLink as soon as its URL has been read. The four reads and four additions alternate. If the third call to GetString, for ProductForumUrl, throws, the list already holds the first two links, and the exception goes to whoever called Fill. The next call to Fill sees Items.Count equal to 2. The guard is there to stop duplicate links, but here it skips the whole block, so the list keeps two links for good. MinimalSize then reports a height of 18 * 2 + 10 = 46 instead of the 82 that four items give. That is the main weakness: a failure midway leaves the control in a state the code itself will never repair.

The exception a caller gets in that case is whatever GetString threw. It does not say that the start page resources were being filled, and it does not say which product string was involved. If ServiceManager.Shell or its ProductInfo is null, the failure is a NullReferenceException on the first GetString call or on the property access. Nothing in it points at the real cause, which is that Fill ran before the shell was ready.

I want Fill to be all or nothing. The simplest way is to read all four URLs into a local array first and add the items only after every read has succeeded. When any read throws, nothing has been added, Count stays 0, and a later Fill retries from scratch. I considered removing the partial items in a catch block instead. That would rely on knowing how many were already added and would mix cleanup with error reporting. Building the array first avoids both. It also keeps the order and image indices exactly as they are today: 47, 48, 50, 49.

For the messages, I put the URL lookup in a small static helper that takes the info object, the caption, the ProductInfoString key and the image index. It wraps any exception from GetString in an InvalidOperationException. The message names the key and the caption, and the original exception is kept as InnerException, so no detail is lost. A second helper fetches the product info. It throws InvalidOperationException with a specific message when ServiceManager.Shell is null, and another when its ProductInfo is null. A caller that catches these will notice the change in exception type, so I call it out: failures from Fill now arrive as InvalidOperationException, with the original failure inside. An empty or null URL is still accepted as it is today. Nothing in the file tells me that an empty link is wrong for every product, and rejecting it could stop a start page that works now from filling.

The status text handler casts Items[index] to ItemLink without any checks. The list asks for status text while the mouse moves over it. Because the list fills the control, the pointer can probably be over the empty area below the last link, and the index there is probably negative. In that case Items[-1] throws from inside a mouse handler. The handler should only set the text when the index is inside the item range and the item really is an ItemLink. Otherwise it leaves text as the list passed it in. I use an is test followed by a cast rather than as, so the check does not depend on whether ItemLink is a class.

The background handler dereferences frame unconditionally. The header comment warns that Frame must be set before the list draws, but nothing enforces that. The control can be shown, or its size changed, before a frame takes it as content. OnSizeChanged calls lbxResources.Invalidate, so a paint can be queued early. An exception in a paint handler is the worst place to fail in WinForms, because the control gets stuck showing an error state instead of its content. A clearer exception would not help either. So while frame is null, the handler returns without setting Handled, and the list paints its own background; its BackColor is already white. Once Frame is set, behaviour is exactly as before: the frame draws the background and the event is marked handled.

That fallback needs one more piece. When Frame is assigned later, the items painted with the fallback background should be repainted with the frame's image. The Frame setter therefore invalidates the list after storing the value. lbxResources is created in the constructor through InitializeComponent, so it always exists by the time anyone can set Frame. The Frame getter and the setter's signature stay unchanged, so code that assigns Frame today compiles and behaves the same, apart from the extra repaint.

The header comment is no longer true as written, and I rewrite it. It now says the frame paints the item backgrounds once it is set, that the list falls back to its own background before that, and that Fill adds either all four links or none. The inline comment in the background handler is updated the same way. Fill also gets a short comment explaining why the links are read before any is added, so nobody later folds the array back into four direct Add calls.

Take an example where GetString succeeds for UDProductHomeUrl and ProductHomeUrl but throws for ProductForumUrl. Today the list ends up with the first two links and the original exception goes to the caller; every later Fill call does nothing. After the change the list stays empty. The caller gets an InvalidOperationException whose message names the ProductForumUrl key and the forum caption, with the original exception as its inner exception, and a later Fill that succeeds adds all four links. As a second example, take a status text request with index -1. Today it throws out of the mouse handler. Afterwards it returns, and text keeps the value the list supplied.

Tests should cover a few points. With a product info whose GetString throws for one key, Fill must leave Items.Count at 0, throw InvalidOperationException whose InnerException is the original exception and whose message contains the key, and fill all four items on a retry once the product info works. With a null shell, the message should say that the shell is not available. The status handler should leave text unchanged for -1 and for an index equal to Items.Count. Raising DrawItemBackground with no frame should not throw and should leave Handled false. With a frame, it should call DrawBackground and set Handled as before. A normal successful Fill must still produce the same four links in the same order with the same image indices.

@@ -1,8 +1,9 @@
 /*
  * Shows four product resource links in a borderless list that fills the control, with URLs read
  * from the shell's product info. Fill adds the links, and moving over an item reports its link as
- * status text. Item backgrounds are painted by the owning frame, so Frame must be set before the
- * list draws.
+ * status text. Item backgrounds are painted by the owning frame once Frame is set; before that the
+ * list falls back to its own background. Fill adds either all four links or none, so a failure while
+ * reading the product info leaves the list empty and a later call can try again.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,14 @@
 		}
 
 		public IFrameControl Frame
-		{ get { return frame; } set { frame = value; } }
+		{
+			get { return frame; }
+			set {
+				frame = value;
+				// Items painted with the fallback background are repainted by the frame.
+				lbxResources.Invalidate();
+			}
+		}
 
 		public ResourcesControl()
 		{
@@ -42,12 +50,42 @@
 			// This guard keeps repeated calls from adding the links twice.
 			if (lbxResources.Items.Count == 0)
 			{
-				IProductInfo info = ServiceManager.Shell.ProductInfo;
-				lbxResources.Items.Add(new ItemLink(StudioSR.StartPageDevart, info.GetString(ProductInfoString.UDProductHomeUrl), 47));
-				lbxResources.Items.Add(new ItemLink(StudioSR.StartPageProductHome, info.GetString(ProductInfoString.ProductHomeUrl), 48));
-				lbxResources.Items.Add(new ItemLink(StudioSR.StartPageForum, info.GetString(ProductInfoString.ProductForumUrl), 50));
-				lbxResources.Items.Add(new ItemLink(StudioSR.StartPageSupport, info.GetString(ProductInfoString.UDProductSupportAndFeedback), 49));
+				IProductInfo info = GetProductInfo();
+				// All four links are read before any is added, so a failure part way through does not
+				// leave a partial list that the guard above would then never complete.
+				ItemLink[] links = new ItemLink[] {
+					CreateLink(info, StudioSR.StartPageDevart, ProductInfoString.UDProductHomeUrl, 47),
+					CreateLink(info, StudioSR.StartPageProductHome, ProductInfoString.ProductHomeUrl, 48),
+					CreateLink(info, StudioSR.StartPageForum, ProductInfoString.ProductForumUrl, 50),
+					CreateLink(info, StudioSR.StartPageSupport, ProductInfoString.UDProductSupportAndFeedback, 49)
+				};
+				foreach (ItemLink link in links)
+					lbxResources.Items.Add(link);
 			}
+		}
+
+		private static IProductInfo GetProductInfo()
+		{
+			if (ServiceManager.Shell == null)
+				throw new InvalidOperationException("Cannot fill the start page resources: the shell is not available yet.");
+			IProductInfo info = ServiceManager.Shell.ProductInfo;
+			if (info == null)
+				throw new InvalidOperationException("Cannot fill the start page resources: the shell provides no product information.");
+			return info;
+		}
+
+		private static ItemLink CreateLink(IProductInfo info, string caption, ProductInfoString key, int imageIndex)
+		{
+			string url;
+			try
+			{
+				url = info.GetString(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format("Cannot fill the start page resources: reading the product info string '{0}' for the '{1}' link failed.", key, caption), ex);
+			}
+			return new ItemLink(caption, url, imageIndex);
 		}
 
 		protected override void OnSizeChanged (EventArgs e) {
@@ -87,13 +125,24 @@
 
 		private void lbxResources_StatusTextRequested(int index, ref string text)
 		{
-			text = ((ItemLink)lbxResources.Items[index]).Link;
+			// Called while the mouse moves over the list; an index outside the items (for example over
+			// the empty area below the last link) or an item that is not a link leaves the text as is
+			// instead of throwing from a mouse handler.
+			if (index < 0 || index >= lbxResources.Items.Count)
+				return;
+			object item = lbxResources.Items[index];
+			if (item is ItemLink)
+				text = ((ItemLink)item).Link;
 		}
 
 		private void lbxResources_DrawItemBackground(object sender, Devexpress.ListBoxDrawItemEventArgs e)
 		{
 			// Frame is assigned when a ContentFrameControl takes this control as its Content.
-			// Marking the event handled leaves the frame's image as the only item background.
+			// Until then the event stays unhandled so the list paints its own background instead of
+			// failing inside the paint cycle; once set, marking the event handled leaves the frame's
+			// image as the only item background.
+			if (this.frame == null)
+				return;
 			this.frame.DrawBackground((Control)sender, e.Graphics, e.Bounds, System.Drawing.Point.Empty);
 			e.Handled = true;
 		}
